A listener that unregisters its bundle load callback from inside that callback causes the next listener for the same bundle to be missed, so code waiting on that bundle may wait forever. Every callback registered when a bundle completes should run for that completion unless it is removed before its turn. Callbacks registered while others are running should wait for the bundle's next completion.

AssetBundleDownloaded walks the registered list by index and calls each entry directly, while RemoveAssetBundleLoadEvent calls Remove on that same list. Unregistering from inside a callback is a natural thing for a one-shot listener to do, but it shifts every later entry down one slot while the index still moves up, so the entry that slid into the current slot is never called. With callbacks A, B and C where A removes itself, A runs at index 0, the list becomes B, C, and index 1 is now C. B is silently missed.

The loop also reads Count afresh on every turn, so a callback appended during the pass is reached in the same pass. If A removes itself and registers again in a list of A, B, the list becomes B, A after the first call, and index 1 is A once more: A runs twice and B not at all. Fixing only the shift would make this worse, because a callback that re-registers itself would always find its new entry ahead of the index and the loop would never end. That is why the pass has to be bounded by the count taken at its start, and why late registrations wait for the next completion.

The obvious remedy is to iterate over a copy of the list. I reject it because a callback removed by an earlier one would still run from the copy, whereas today it does not, and a listener that has just been torn down should not be called. Checking each copied entry against the live list gets close, but miscounts when the same callback is registered twice and only one registration is removed. Instead, a removal made during a pass overwrites the slot with a do-nothing placeholder, so nothing moves. A, B, C then runs all three and ends as B, C; the re-registering case runs A, then B, and ends as B, A. Using a placeholder delegate rather than null means a null entry still fails when called, as it does now.

Passes can nest, since a callback may lead to another bundle completing, so I count running passes and clear placeholders only when the outermost one finishes. The cleanup covers every list in the map because a callback may unregister from a different bundle. It sits in a finally block, so a callback that throws still propagates its exception but does not leave the counter raised. Outside a pass, removal takes the first match out immediately, as before. The map is protected, so it still has to be checked that no subclass shrinks a list directly during a pass.

Tests already register a simple callback under "icons" that sets a flag, and that keeps working. New ones should pin down self-removal with a following listener, removal of a later listener before its turn, re-registration from inside a callback, and a throwing callback followed by a normal completion.

@@ -40,6 +40,10 @@
     protected IAssetBundleManager bundleManager;
     [SerializeField] protected string assetBundleVersion = string.Empty;
     protected Dictionary<string, List<Action>> bundleUpdateEventMap = new Dictionary<string, List<Action>>();
+
+    // Stands in for a callback removed while callbacks are running, so that no other entry moves.
+    private static readonly Action REMOVED_CALLBACK = () => { };
+    private int runningCallbackPasses = 0;
 
     //--------------------------------------------------------------------------
     //	Public Methods
@@ -97,9 +101,27 @@
         List<Action> bundleLoadedEvents = null;
         if (bundleUpdateEventMap.TryGetValue(bundleInfo.name, out bundleLoadedEvents))
         {
-            for (int i = 0; i < bundleLoadedEvents.Count; i++)
+            // Callbacks added during this pass wait for the bundle's next completion.
+            int callbackCount = bundleLoadedEvents.Count;
+            runningCallbackPasses++;
+            try
             {
-                bundleLoadedEvents[i]();
+                for (int i = 0; i < callbackCount; i++)
+                {
+                    bundleLoadedEvents[i]();
+                }
+            }
+            finally
+            {
+                runningCallbackPasses--;
+                if (runningCallbackPasses == 0)
+                {
+                    // A callback may have removed entries from any bundle's list, not only this one.
+                    foreach (List<Action> callbacks in bundleUpdateEventMap.Values)
+                    {
+                        callbacks.RemoveAll(callback => callback == REMOVED_CALLBACK);
+                    }
+                }
             }
         }
     }
@@ -126,7 +148,16 @@
         {
             // Only the first matching entry is removed, and the list stays in the map even when it
             // becomes empty.
-            actionsForBundle.Remove(callbackToRemove);
+            int callbackIndex = actionsForBundle.IndexOf(callbackToRemove);
+            if (callbackIndex >= 0 && runningCallbackPasses > 0)
+            {
+                // The slot is cleared out once the running callbacks have finished.
+                actionsForBundle[callbackIndex] = REMOVED_CALLBACK;
+            }
+            else if (callbackIndex >= 0)
+            {
+                actionsForBundle.RemoveAt(callbackIndex);
+            }
         }
     }
 }
